When downloading the update zip for the logged-in user whose NIT matches, the zip is written to that user's own folder. If the download fails with an error, though, the cleanup looks for the zip under the generic users folder. A failed download therefore leaves that user's zip untouched, so an earlier, stale update file can stay in place. Cleanup should always target the folder the download was meant for.

Today `InvocarServicioArchivoActualizacion` with the `out msj` parameter chooses its destination folder inside the try, after the service has answered. It uses `XpathUsuarioLogueado` when a user is logged in and `UsuarioLogueado` equals the NIT. Otherwise it uses `XpathUsuarios + "\\" + nit`. The catch does not know that choice. It rebuilds the path from `XpathUsuarios` alone and deletes `nit + "_ArchivoActualizacion.zip"` there. So the two places disagree exactly in the case where the logged-in user downloads their own updates.

Take `XpathUsuarios` = "C:\Datos\Usuarios", `XpathUsuarioLogueado` = "C:\Datos\Sesion", and a logged-in user "900123" asking for nit "900123", with the service call throwing. The catch today checks "C:\Datos\Usuarios\900123\900123_ArchivoActualizacion.zip". The zip from an earlier run in "C:\Datos\Sesion\900123_ArchivoActualizacion.zip" survives the failure. After the change, the catch deletes "C:\Datos\Sesion\900123_ArchivoActualizacion.zip" and leaves the generic folder alone. With no user logged in, both versions delete "C:\Datos\Usuarios\900123\900123_ArchivoActualizacion.zip".

The cleanest fix is to resolve the folder and the full zip path once, at the top of the method before the try. The write and the cleanup then share a single `archivoActualizacion`. I considered repeating the folder decision inside the catch. That would duplicate the branching and let the two copies drift apart again, which is how the present mismatch arose.

Moving the decision outside the try means it must not throw. I compare `UsuarioLogueado` with `nit` directly instead of `nit.ToString()`. For any non-null string the comparison is identical, and it cannot raise a null reference before the try. Creating the directory stays inside the try, because it touches the disk and its failures still need to end in the catch with the same message. The file name, the folder rules, both messages and the return values are unchanged, and so is the success path.

One side effect callers can observe: because the catch now follows the real destination, a failure for the matching logged-in user removes the zip in that user's folder. It no longer removes the one under `XpathUsuarios\nit`, which that download never used. Exceptions reaching this catch come from the NIT conversion, the service call, the byte array cast or directory creation. The write itself probably reports its own errors as false instead of throwing, so the cleanup mostly clears a stale zip from an earlier run. A test should cover three cases. A logged-in matching user with a throwing service loses the zip in the session folder. A non-matching or anonymous case cleans the generic users folder. A successful download still writes to the same place as before.

@@ -43,6 +43,28 @@
         /// </summary>
         public bool InvocarServicioArchivoActualizacion(string nit, string usuario, string clave, out string msj)
         {
+            // The destination is resolved before calling the service so that the download and the
+            // cleanup in the catch use the same zip path.
+            string carpetaBase = string.Empty;
+            // The zip goes into the logged-in user's folder only when a user is logged in and
+            // their NIT matches; otherwise it goes to XpathUsuarios\nit, created if missing. The
+            // file name is nit + "_ArchivoActualizacion.zip" in either case.
+            if (VariablesGlobales.XpathUsuarioLogueado == null)
+            {
+                carpetaBase = VariablesGlobales.XpathUsuarios + "\\" + nit;
+            }
+            else
+            {
+                if (VariablesGlobales.UsuarioLogueado == nit)
+                {
+                    carpetaBase = VariablesGlobales.XpathUsuarioLogueado;
+                }
+                else
+                {
+                    carpetaBase = VariablesGlobales.XpathUsuarios + "\\" + nit;
+                }
+            }
+            string archivoActualizacion = carpetaBase + "\\" + nit + "_ArchivoActualizacion.zip";
             try
             {
                 msj = string.Empty;
@@ -55,30 +77,10 @@
                 // InvalidCastException into the catch.
                 if (response != null && ((byte[])response).Length > 0)
                 {
-                    string carpetaBase = string.Empty;
-                    // The zip goes into the logged-in user's folder only when a user is logged in
-                    // and their NIT matches; otherwise it goes to XpathUsuarios\nit, created if
-                    // missing. The file name is nit + "_ArchivoActualizacion.zip" in either case.
-                    if (VariablesGlobales.XpathUsuarioLogueado == null)
-                    {
-                        carpetaBase = VariablesGlobales.XpathUsuarios + "\\" + nit;
-                    }
-                    else
-                    {
-                        if (VariablesGlobales.UsuarioLogueado == nit.ToString())
-                        {
-                            carpetaBase = VariablesGlobales.XpathUsuarioLogueado;
-                        }
-                        else
-                        {
-                            carpetaBase = VariablesGlobales.XpathUsuarios + "\\" + nit;
-                        }
-                    }
                     if (!Directory.Exists(carpetaBase))
                     {
                         Directory.CreateDirectory(carpetaBase);
                     }
-                    string archivoActualizacion = carpetaBase + "\\" + nit + "_ArchivoActualizacion.zip";
                     // A failed write returns false with msj still empty.
                     bool guardado = ByteArrayToFile(archivoActualizacion, (byte[])response);
                     return guardado;
@@ -87,12 +89,10 @@
             catch (Exception)
             {
                 msj = "Hubo un problema al descargar el archivo de actualización.";
-                // Cleanup looks for the partial zip under XpathUsuarios\nit.
-                string carpetaBase = VariablesGlobales.XpathUsuarios + "\\" + nit;
-                string archivoParcial = carpetaBase + "\\" + nit + "_ArchivoActualizacion.zip";
-                if (File.Exists(archivoParcial))
-                {
-                    File.Delete(archivoParcial);
+                // Cleanup removes the zip from the same folder the download was meant for.
+                if (File.Exists(archivoActualizacion))
+                {
+                    File.Delete(archivoActualizacion);
                 }
 
                 return false;
